The Move to State step moves a task to the requested state whatever state it is in when the step runs. A flow that waited on a person or another system can therefore silently overwrite a newer state, for example by reopening a closed task. Flow designers need an optional "Expected State" input holding one or more state names separated by semicolons, compared without regard to case or surrounding spaces. If the task is in none of them, or the input names no state, the step should fail with a clear error and change nothing. Flows that leave it blank must behave as they do now.

The header says what the step does: it loads the task by id, requires TaskData, sets the new state, saves the folder and adds a comment with the old and the new state. Nothing in that sequence asks whether the old state is one the flow had in mind. The old state is recorded for history, and it plays no part in deciding whether the move should happen.

That matters because flows are long-lived. A flow may look at a task, wait for an approval or a build, and only then reach this step. Meanwhile somebody can close the task or send it back. The step loads the task afresh, so the current state is at hand at the moment of the move, yet it is simply replaced. The history comment shows the overwrite afterwards, which is too late to stop it.

Take a task whose state is "Closed", with State Name set to "In Progress". Under the present lines newState is not empty, the TaskData check passes, and the task goes from "Closed" to "In Progress". With Expected State set to "Open; In Review", the new lines read two names, find "Closed" in neither, and throw an InvalidOperationException saying that the task can not be moved to 'In Progress' because it is in state 'Closed' and 'Open; In Review' was expected.

A second example shows the accepting side. If the task's state is "In Review" and Expected State is "open; in review ", splitting and trimming give "open" and "in review". The comparison uses StringComparer.OrdinalIgnoreCase, so "In Review" matches and the move goes ahead exactly as it would with no expectation. I ignore case and outer spaces because these names are typed by hand in a flow, and a guard that refuses over a capital letter would only be switched off again.

A designer could load the task in an earlier step and branch on its state before calling this one. I do not find that good enough, since it leaves time between the look and the move, and every flow has to rebuild the same branch. The step already holds the freshly loaded task, so the check belongs here, right before the fields change. It does not make the move atomic: a change landing between the load and the save can still be lost. It shrinks the window from the length of the flow to the length of one step.

The more tempting design is a second outcome, so that a refused move becomes a path in the flow. The header describes a single Done outcome, and flows already in use are wired to that. A new outcome would appear on all of them, including those that never set an expectation, and would probably be flagged as an unconnected path. Throwing touches only flows that opt in, and it matches how a missing State Name is treated today. I note this on OutcomeScenarios so that the choice is not mistaken for an oversight.

The input goes last in InputData and uses the same four-argument DataDescription as SVN Revision, which is how an optional string is declared there. The existing entries keep their names and their order. The name itself lives in a constant beside the others, since the same text serves as both the declared input name and the key that is read.

I accept several states because real workflows often allow more than one starting point, and a single name would force designers to duplicate the step per state. The separator is a semicolon and not a comma, as a comma is more likely to occur inside a descriptive state name. A state whose name contains a semicolon can not be expressed in the list. I accept that limit and keep the separator in one constant.

An empty list has to be handled with care, because it means that any state is accepted. A null or blank input gives that list on purpose. Text such as ";" is different: somebody meant to restrict the move, and nothing usable came through. Treating that as no restriction would quietly drop the protection, so it raises an InvalidOperationException quoting the input.

For the same reason the value is read with a cast, the way State Name is, and not with "as string". With "as", a value of another type would turn into null and switch the guard off without a word. With the cast it fails at once. Null passes through the cast unharmed, so a flow that maps nothing useful to the input still gets the unrestricted behaviour.

One point still has to be checked. Flows saved before this input exists carry no mapping for it, and the indexer on data.Data then probably yields null, as the optional SVN Revision input would need as well. I want that confirmed by running a flow saved earlier, because the promise that such flows behave as before rests on it.

The order of the checks matters too. The list is read after the State Name check, so a missing state name keeps its present exception. The comparison comes after the TaskData check, so an invalid task still gives "Invalid task Id" even when its state is not among the expected ones. The existing comment there states that the check runs before any field changes, and the new one sits directly behind it with the same guarantee: a refused task is left untouched and receives no comment.

A task with no state at all needs an answer as well. The helper turns a null state into an empty string before comparing. Blank names are dropped from the list, so such a task never matches, and the message shows empty quotes for its state. Repeating a move is similar: a task already in the target state is refused unless the list names that state, so a designer who wants a harmless rerun can include the target among the expected names.

Tests should pin down a blank input moving a task from any state, a match with different case and spaces, and a match on the second name of a list. On the refusing side they should cover a mismatch, a null state and ";" alone, each time asserting that neither the task nor its comments change. One more case should give both an invalid task and an unmet expectation, and assert that the error is still the one about the task id.

@@ -1,6 +1,7 @@
 /*
  * Flow step that moves a folder-backed task to a named state. It loads the task by id and requires
- * TaskData extension data. It sets the new state, writes the SVN revision and any resolution code
+ * TaskData extension data. When expected states are given, it refuses to move a task that is in
+ * any other state. It sets the new state, writes the SVN revision and any resolution code
  * into that data, and saves the folder. It then adds a comment whose extension data records the
  * old state, the new state and the time since creation, and it leaves through the single Done
  * outcome.
@@ -39,6 +40,14 @@
         private const string TASK_ID = "TaskId";
         private const string EXIT_POINT_NAME = "Done";
         private const string SVN_REVISION = "SVN Revision";
+        private const string EXPECTED_STATE = "Expected State";
+
+        /// <summary>
+        /// Separates the names in the Expected State input, as in "Open; In Review". A state whose
+        /// own name contains this character can not be listed there.
+        /// </summary>
+        private const char EXPECTED_STATE_SEPARATOR = ';';
+
         #region IFlowStep Members
 
         #region IDataConsumer Members
@@ -56,6 +65,10 @@
             set;
         }
 
+        /// <summary>
+        /// Expected State is optional. It holds the states the task may be moved from; when it is
+        /// blank the task is moved from whatever state it is in.
+        /// </summary>
         public DataDescription[] InputData
         {
             get
@@ -66,12 +79,17 @@
                     new DataDescription(new DecisionsNativeType(typeof(string)), STATE_NAME ), 
                     new DataDescription(new DecisionsNativeType(typeof(string)), COMMENT ),
                     new DataDescription(new DecisionsNativeType(typeof(string)), RESOLUTION_CODE ),
-                    new DataDescription(new DecisionsNativeType(typeof(string)), SVN_REVISION, false, true)
+                    new DataDescription(new DecisionsNativeType(typeof(string)), SVN_REVISION, false, true),
+                    new DataDescription(new DecisionsNativeType(typeof(string)), EXPECTED_STATE, false, true)
                 });
                 return retval.ToArray();
             }
         }
 
+        /// <summary>
+        /// A refused move is reported as an exception and not as a second outcome, so that flows
+        /// which set no expected state keep the one path they are wired to.
+        /// </summary>
         public OutcomeScenarioData[] OutcomeScenarios
         {
             get
@@ -84,6 +102,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves the task and records the change as a comment.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The task id or the new state is empty, the Expected State input has text but names no
+        /// state, or the task is in none of the expected states.
+        /// </exception>
         public ResultData Run(StepStartData data)
         {
             // ToString is applied before the emptiness check, so the value must be present and
@@ -99,6 +124,8 @@
 
             if (string.IsNullOrEmpty(newState))
                 throw new System.InvalidOperationException("TaskState wasn't specified.");
+
+            string[] expectedStates = ReadExpectedStates(data);
 
             //create comment
             Comment workflowComment = new Comment();
@@ -115,6 +142,10 @@
             // untouched.
             if (task.ExtensionData == null || !(task.ExtensionData is TaskData) )
                 throw new Exception("Invalid task Id");
+
+            // This also runs before any field changes, so a refused task is left untouched and gets
+            // no comment.
+            EnsureExpectedState(taskId, task.State, expectedStates, newState);
 
 
 
@@ -144,5 +175,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the states the task may be moved from. A missing or blank input gives an empty
+        /// array, which means that any current state is accepted.
+        /// </summary>
+        private static string[] ReadExpectedStates(StepStartData data)
+        {
+            // A plain cast, so that a value of another type fails here and does not pass as "no
+            // restriction".
+            string expected = (string) data.Data[EXPECTED_STATE];
+            if (expected == null || expected.Trim().Length == 0)
+                return new string[0];
+
+            string[] states = expected.Split(EXPECTED_STATE_SEPARATOR)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+
+            // Text such as ";" was meant to restrict the move, so it must not end up as an empty
+            // array.
+            if (states.Length == 0)
+                throw new System.InvalidOperationException(
+                    string.Format("Expected State '{0}' doesn't name any state.", expected));
+
+            return states;
+        }
+
+        /// <summary>
+        /// Throws unless the current state is one of the expected states. Case and surrounding
+        /// spaces are ignored. A task without a state matches no expected state.
+        /// </summary>
+        private static void EnsureExpectedState(string taskId, string currentState, string[] expectedStates, string newState)
+        {
+            if (expectedStates.Length == 0)
+                return;
+
+            string current = (currentState ?? string.Empty).Trim();
+            if (expectedStates.Contains(current, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            throw new System.InvalidOperationException(
+                string.Format("Task {0} can not be moved to '{1}': it is in state '{2}', but '{3}' was expected.",
+                    taskId, newState, current, string.Join("; ", expectedStates)));
+        }
     }
 }
